A scan can be told, through the filterItemNoType query parameter, to refuse an item of one item type. A caller that must keep out two or three types has no way to say so: a value such as "1,2" is treated as one type name, matches nothing, and the scan lets every one of those items through without a word. Let the parameter carry several types separated by commas, and have the refusal message name the type the scanned item really has. A single type must behave and read exactly as it does now.

The item-type rule in GetScanDetail takes filterItemNoType from dicQueryParams as one string and uses that string whole. When exactly one item matched, it keeps the item only if its item_no_type differs from the parameter, and if nothing is left it builds a message and returns 0. That works for a caller with one type to keep out and for nobody else.

The awkward part is how it fails for a wider request. Say the parameter is "1,2" and the scanned item has item_no_type "2". The present comparison asks whether "2" differs from "1,2", which it does, so the item stays in the list, the count is 1 rather than 0, and the code moves on towards validation. No message is set by the rule. The caller believes two types are shut out, while in fact neither is.

With the rule reading the value as a list, the same input yields the two entries "1" and "2". The item's type "2" is among them, so the scan returns 0 and the message says the item belongs to the type described for "2". An item of type "3" under the same parameter is in neither entry and goes on as before, which is what the caller asked for.

I considered a second parameter for the list form, with the present one left for a single type. That would give callers two ways to say the same thing and force a decision on what happens when both are sent. Extending the present parameter is simpler, because one type is just a list of length one. The other parameters read beside it, requirePlace and discount, are plain text too, so a comma-separated string fits how this dictionary is already used.

The compatibility point I care most about is the single value. If there is no comma, I keep the text exactly as it was passed, with no trimming, so the comparison is the same exact string comparison as today. Parameter "1" with an item of type "1" still returns 0 with the same wording, and "1" with an item of type "2" still lets the item through. An absent key or an empty value gives an empty list, and an empty list excludes nothing.

When there is a comma, I trim each part, since "1, 2" is a natural way to write it and the blank surely carries no meaning. Empty parts are dropped, so "1,,2" and "1,2," both mean the types "1" and "2", and a lone "," excludes nothing. Dropping them also matters for correctness: an item whose type is an empty string must not be refused because somebody left a trailing comma. The only value whose meaning changes is one that already contains a comma, and that could only have been right if a type code itself held a comma, which is probably never so but is worth a glance at the type table.

The message needs care too. Today the description comes from GetItemNoTypeDesc called with the parameter, which is fine while the parameter and the item's type are equal by definition. With a list, passing the whole value would ask for a description of "1,2", and the operator would read something useless. So I take the type from the scanned item itself and describe that. For a single type the two are the same string whenever the refusal happens, so the text does not move. The wording around the description stays as it is, including its repetition after the comma.

The condition that exactly one item matched stays. The remark beside it says the rule is meant for the case of maintaining a single item during a stock count, so that limit looks deliberate, and widening it would refuse or drop items for callers that get them today. Since there is exactly one item at that point, I do not need to filter the list and then look at whether it became empty; I can ask directly whether that item's type is in the list. When it is not, itemInfos goes on with the same single item in it, just as the filtered copy would have. An item with no type set is never in the list, because the list never holds a null, and today's inequality also lets such an item pass.

I want the splitting in a small private method rather than inline, because GetScanDetail already does a good deal and the rules about commas, blanks and empty parts deserve one place with its own comment. It is static and depends only on the dictionary, so it has no bearing on the class's public surface. The class is constructed without arguments and tests refer to it by its name, and neither of those is touched.

One thing I leave alone is the comparison itself. It stays exact and case-sensitive against item_no_type as stored. If that column were padded with blanks, trimmed list entries would miss, but a plain unpadded single value misses today in the same way. I expect the codes are short and unpadded; that still has to be checked against the data before anyone relies on the list form.

The comments have to follow the behaviour. The file header speaks of an item-type rule in general terms and can now say that it covers one or several types. The remark above the check talks about the excluded type in the singular, which would become misleading. The documentation on GetScanDetail says nothing about the parameter at all, and since the list form is something callers must know about, that is where I describe it.

A test should pin the single type first: parameter "1" refuses an item of type "1" with the current message and accepts type "2". Then "1,2" must refuse both types, each time with the description of the item's own type, and accept "3". I would add "1, 2" and "1,2," as variants with the same outcome, a lone comma that refuses nothing, and a case where two items match under an excluded type, to show that the rule still does not step in there.

@@ -2,7 +2,8 @@
  * Resolves a scanned barcode into one detail DTO for the given stock and operator, and supplies
  * the extra SQL filter used when items are queried. The scanned code is first checked against the
  * configured fresh-item prefix. Matching items are then looked up (with storage places when
- * requirePlace is given), narrowed by filter expressions and an item-type rule, and validated. The
+ * requirePlace is given), narrowed by filter expressions and an item-type rule that can exclude
+ * one or several types, and validated. The
  * first remaining item gets its price and code names completed and is converted to a DTO.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,6 +24,11 @@
         /// Returns 1 with detailDTO filled, or 0 with msg set; on every 0 path detailDTO stays
         /// null.
         /// </summary>
+        /// <remarks>
+        /// The query parameter filterItemNoType names the item types that must not be scanned:
+        /// either one type, or several separated by commas such as "1,2". It takes effect only
+        /// when the code matches exactly one item.
+        /// </remarks>
         public override int GetScanDetail(string stockNo, string itemNo, decimal? count,
             Dictionary<string, object> dicQueryParams,
             string curOperId, string curBranchNo, out MCDetailDTO detailDTO, ref string msg)
@@ -49,7 +55,7 @@
             List<string> barcodes = new List<string> { itemNo };
             string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             string discount = dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "";
-            string filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
+            List<string> filterItemNoTypes = GetFilterItemNoTypes(dicQueryParams);
             // 盘点是否使用了货位  如果使用货位则引用带货位的  
             var items = string.IsNullOrEmpty(requirePlace) ? GetInQueryableItems(stockNo, curOperId, barcodes) : GetInQueryableItemsWithPlaces(stockNo, curOperId, barcodes);
 
@@ -64,19 +70,17 @@
             }
 
             List<InnerItemInfo> itemInfos = items.ToList();
-            // The item-type filter applies only when exactly one item matched; if that item has
-            // the excluded type, the scan fails with a message.
+            // The item-type filter applies only when exactly one item matched; if the type of
+            // that item is among the excluded types, the scan fails with a message naming the
+            // item's own type.
             if (itemInfos.Count() == 1)//仅限维护一条商品数据时，盘点使用
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                string scanItemNoType = itemInfos[0].item_no_type;
+                if (filterItemNoTypes.Contains(scanItemNoType))
                 {
-                    itemInfos = itemInfos.Where(s => s.item_no_type != filterItemNoType).ToList();
-                    if (itemInfos.Count == 0)
-                    {
-                        string filterItemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + itemNo + "】属于【" + filterItemNoTypeDesc + "】,不允许" + filterItemNoTypeDesc + "发生业务！";
-                        return 0;
-                    }
+                    string filterItemNoTypeDesc = GetItemNoTypeDesc(scanItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + filterItemNoTypeDesc + "】,不允许" + filterItemNoTypeDesc + "发生业务！";
+                    return 0;
                 }
             }
             List<InnerItemInfo> retItems;
@@ -117,6 +121,40 @@
         }
 
 
+        #region 商品类型过滤
+        /// <summary>
+        /// Reads the excluded item types from the filterItemNoType parameter. The list is empty
+        /// when the parameter is absent or names no type.
+        /// </summary>
+        private static List<string> GetFilterItemNoTypes(Dictionary<string, object> dicQueryParams)
+        {
+            List<string> itemNoTypes = new List<string>();
+            string filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
+            if (string.IsNullOrEmpty(filterItemNoType))
+            {
+                return itemNoTypes;
+            }
+
+            // A value without a comma is a single type and is kept exactly as passed.
+            if (filterItemNoType.IndexOf(',') < 0)
+            {
+                itemNoTypes.Add(filterItemNoType);
+                return itemNoTypes;
+            }
+
+            foreach (string part in filterItemNoType.Split(','))
+            {
+                string itemNoType = part.Trim();
+                // Empty parts, as in "1,,2" or after a trailing comma, name no type.
+                if (itemNoType.Length > 0)
+                {
+                    itemNoTypes.Add(itemNoType);
+                }
+            }
+            return itemNoTypes;
+        }
+        #endregion
+
         #region SQL
         public override string GetExtraWhereSQL(Dictionary<string, object> dicQueryParams)
         {
